An image's format error goes stale once the calibration set changes. Formats are judged against the most common one in the set, but replacing a file rechecks only that image, and removing or importing images rechecks none. An image can stay marked invalid for disagreeing with images that are gone, while the new odd one out carries no mark. After any of these operations, every image's format error should reflect the current set. Errors with another cause, such as a file that failed to load, must survive, including when a format error on the same image goes away.

The verdict that an image has the wrong format is not a property of that image alone. RestoreDataAfterDeserialization picks the most common format among Elements and checks every element against it, so the mark on one image depends on all the others. That is right at the moment of loading, but the reference can move whenever the set changes, and the marks do not move with it.

Three operations on the model change the set. ChangeElementPath points one element at another file, clears that element's own ErrorMessage and Invalid, works out the most common format again and checks only that one element. RemoveElements takes elements out and disposes them without any format check. ImportElements appends a batch and raises ElementsSetChanged, also without looking at the marks already present. In each case the reference may now be a different format, and nobody tells the remaining images.

Take three images with formats A, A and B. On restore the third is marked, with A as the expected format. Now the first image is pointed at a file of format B, so the set reads B, A, B. Under the present lines the first image is compared with B and stays clean, the second is not examined and stays clean, and the third still says it should have been A. The one image that is out of step has no mark and an image in the majority has one. With a recheck of the whole set, the third loses its mark and the second gains one that expects B.

Removal shows the same fault more simply. From the same A, A, B set, removing both A images leaves a single B image that is still invalid because of a format no longer present anywhere. After the change it is compared with itself, so to speak, and comes out clean. If everything is removed there is nothing to compare, and the recheck has to stop before asking for the most common format of an empty list.

Simply running the existing check over all elements is not enough. The comment in ChangeElementPath says that ValidateElementFormat can only set the error state, so a full pass would add missing marks but never take a stale one away. Clearing ErrorMessage and Invalid on every element first would go too far the other way: those two members also carry errors that have nothing to do with formats, probably from a failed thumbnail load, and a missing file would suddenly look healthy.

So I want the model to remember which marks come from the format check and what each element's error state was just before. Withdrawing a mark then means putting back the earlier Invalid and ErrorMessage, whatever they were. An image that failed to load and also has the wrong format shows the format text while the mismatch lasts, and goes back to invalid with its load error when the mismatch ends. An image that was fine before goes back to fine. I keep these records in a plain list instead of a dictionary, since they are only ever walked from start to end and nothing then depends on how CalibrationElement defines equality.

The order of withdrawing and reloading matters. In ChangeElementPath the marks have to be withdrawn before the element's own state is cleared and the new file is loaded; otherwise undoing them afterwards could write the old file's error over the new file's result. The same holds in RestoreDataAfterDeserialization if it runs more than once on a model, so it withdraws earlier marks before its loading loop. In RemoveElements the withdrawal comes before anything is disposed, so no disposed element is written to and the record keeps no reference to one.

In ImportElements the recheck belongs between adding the batch and raising ElementsSetChanged, so that a subscriber already sees current marks. The rules for accepting or rejecting an import stay out of this; only the marks after a successful one are brought up to date. RemoveElements still raises no event. Whether the view redraws the images that were not touched, after a removal or a path change, still has to be checked on the controller side.

The record is a private field, so XmlSerializer ignores it and the stored XML keeps its shape. A model that comes out of Deserialize starts with an empty record, and the first restore fills it. The signatures of the public methods stay the same, so existing callers compile as before; what they notice is that marks on other images can appear or disappear after a change, a removal or an import.

Tests should pin the A, A, B set: after the path change only the second image is invalid, and after removing both A images the last one is valid with a null ErrorMessage, provided it had no error of its own. A further case needs an image with both a load error and a wrong format, to prove that the load error comes back once the formats agree. An import that tips the majority should show the new marks inside an ElementsSetChanged handler, and removing every element should simply finish without an exception.

@@ -146,15 +146,21 @@
 		/// <summary>
 		/// Only CalibrationElement items are removed; other IElement types in the list are skipped.
 		/// Each removed element is disposed, so the caller must not use it afterwards.
-		/// ElementsSetChanged is not raised here.
+		/// The remaining elements are checked again for a common format. ElementsSetChanged is not
+		/// raised here.
 		/// </summary>
 		public void RemoveElements(List<IElement> elements)
 		{
+			// Withdrawn first, so no format mark refers to an element disposed below.
+			ClearFormatErrors();
+
 			foreach (var element in elements.OfType<CalibrationElement>())
 			{
 				Elements.Remove(element);
 				element.Dispose();
 			}
+
+			ValidateElementFormats();
 		}
 
 		/// <summary>
@@ -286,6 +292,10 @@
 		{
 			var result = true;
 
+			// Marks of an earlier check are withdrawn before loading, so that undoing them later
+			// cannot overwrite what loading reports.
+			ClearFormatErrors();
+
 			if (ThumbsManager == null)
 			{
 				ThumbsManager = new ThumbsManager();
@@ -300,12 +310,7 @@
 
 			// Elements are checked against the most common format, not the first one, so a single
 			// odd image is the one marked invalid.
-			if (Elements.Any())
-			{
-				var mostSuitableImageFormat = FindMostSuitableImageFormatForSet();
-				foreach (var element in Elements)
-					ValidateElementFormat(mostSuitableImageFormat, element);
-			}
+			ValidateElementFormats();
 
 			ThumbsManager?.SaveThumbnails();
 
@@ -455,6 +460,8 @@
 			// The batch is added in one step and the event is raised only after every path has
 			// passed.
 			Elements.AddRange(newCalibrationImages);
+			// The new images can change which format is the most common one.
+			ValidateElementFormats();
 			ElementsSetChanged?.Invoke();
 
 			return true;
@@ -1058,14 +1065,59 @@
 
 		public void ChangeElementPath(CalibrationElement element, string path)
 		{
-			// The error state is cleared first because ValidateElementFormat can only set it; the
-			// result of the thumbnail load is not checked.
+			// Format marks are withdrawn before the element's own error state is cleared, so that
+			// undoing them later cannot bring back an error of the old file; the result of the
+			// thumbnail load is not checked.
+			ClearFormatErrors();
 			element.ErrorMessage = null;
 			element.Invalid = false;
 			element.FilePath = path;
 			element.LoadThumbnail(WorkingDirectory, false);
-			ValidateElementFormat(FindMostSuitableImageFormatForSet(), element);
-		}
+			ValidateElementFormats();
+		}
+
+		/// <summary>
+		/// Checks every element against the format that is now the most common one, replacing the
+		/// marks left by the previous check.
+		/// </summary>
+		private void ValidateElementFormats()
+		{
+			ClearFormatErrors();
+
+			if (!Elements.Any())
+			{
+				return;
+			}
+
+			var format = FindMostSuitableImageFormatForSet();
+			foreach (var element in Elements.Where(e => e.ImageFormat != format))
+			{
+				formatErrors.Add(Tuple.Create(element, element.Invalid, element.ErrorMessage));
+				ValidateElementFormat(format, element);
+			}
+		}
+
+		/// <summary>
+		/// Gives each element marked by the format check the error state it had before, so errors
+		/// with another cause are kept.
+		/// </summary>
+		private void ClearFormatErrors()
+		{
+			foreach (var formatError in formatErrors)
+			{
+				formatError.Item1.Invalid = formatError.Item2;
+				formatError.Item1.ErrorMessage = formatError.Item3;
+			}
+
+			formatErrors.Clear();
+		}
+
+		/// <summary>
+		/// Elements marked by the format check, each with its earlier Invalid and ErrorMessage.
+		/// </summary>
+		private readonly List<Tuple<CalibrationElement, bool, string>> formatErrors =
+			new List<Tuple<CalibrationElement, bool, string>>();
+
 		/// <summary>
 		/// Bitmap of the area covered by calibration boards, owned by the model and replaced by
 		/// UpdateCoveredRegion.
